The binary serializer tests lean almost entirely on the generated reader. The schema-driven reader is exercised in one test only, where just a single value of what it returns is compared. A fault in how it handles nested objects, inherited fields, links by unique id or ids taken from the schema file would go unnoticed.

Please have the binary round trips hold both readers to account, including where they are meant to differ. Also cover what the schema file itself preserves, properties the schema leaves out, links whose targets arrive later, and values at encoding boundaries. Every existing check must stay.

The header comment states the gap outright: objects are read back by the generated reader T_E1035FC4, "and in one test by the schema-driven T_92B7B381 as well". So the binary format has two readers, and nearly all the evidence concerns one of them. The test of object-typed values is the exception, and even there the schema-driven result is used for its propertyValue alone. If that reader dropped className or misread propertyType, the comparison would still pass.

The two readers are worth testing separately because they get their knowledge from different places. T_E1035FC4.DeserializeFromBytes receives only the bytes, so its class and property ids have to be built in. T_92B7B381.DeserializeFromBytes receives the schema along with the bytes, so it can look the ids up. A defect in one says little about the other, and agreement on one flat class is thin support for links, lists, dictionaries and inherited fields.

I could simply append a second read to each test. That works badly here because a read has side effects: the dictionary test depends on FixupPointers returning false before the key is registered and true after it. A second read in the same test would start with the key already registered, and that first false could not be observed again. Running the test once per reader gives each of them a fresh start, since the constructor clears the registry. So I turn those tests into theories over a small enum, PblReader, and put the choice of reader into one generic helper, ReadBack.

The object-typed test stays a single fact. Its local RoundTrip writes the bytes once and checks that both readers agree on the same array, which is a useful property of its own. I only widen it: the schema-driven result has to carry "Light", "color" and PropertyType.Color too, and the existing comparison of propertyValue remains.

The readers should not agree everywhere, and this needs the most care. The event list holds a TimelineEvent with startTime 1f, whose class id 3 the generated reader does not know, and the present check is that this entry reads as null. The class is described in the schema, though, so a reader that follows the schema should probably rebuild it. With the new lines the generated case still demands null at index 0, while the schema-driven case demands a TimelineEvent whose startTime is 1f. Both cases also pin the list length at 2, which the old comment promises but only implies.

The connection test has the same split. The link is written with a nodeName of 200 letters 'A' and a conditional, and today the result is checked for uniqueId "c" and a null nodeName. Nothing there looks at the conditional, although the surrounding setup goes to the trouble of writing one. Under the new lines the generated reader must give null for both, and the schema-driven reader must give back the 200 letters and a T_D6554573. The uniqueId, the signed values -2 and 5 and the two links are expected from either reader.

Since the schema-driven reader is supposed to obey the schema, one test should make the built-in ids useless. I describe ALRALIA.T_49982C9 as class 201 with its six properties numbered in the opposite order, so that id 1 is IntValue and id 6 is ScriptType, and read it with the schema-driven reader only. If that reader had the usual ids baked in somewhere, the round trip would fail. There is no point in giving those bytes to the generated reader, because nothing promises what it does with them.

All of this rests on the schema file, so I also want a direct check of what LoadSchema returns. A new test writes three classes and compares class names, class ids, property ids, names and next property index for each. With ids 36, 4 and 69, nextClassIndex must be 70. It also checks which properties carry the "ref" mark, because losing that mark probably turns a link stored by id into an embedded object. I compare the marked names instead of the raw referenceType, so the test takes no position on whether an absent mark loads as null or as something empty.

A schema may also describe fewer properties than a class has. With only ScriptType and IntValue described, an event comes back with "Light" and 300, and everything else should match a freshly constructed object. I compare against a new instance and not against literal zeros, so the test does not assume what the constructor sets.

Links deserve the same attention. The connection test registers both nodes before reading, so it shows only the easy order. The new case reads first, and both ends must be null. It then registers node a, and FixupPointers must still return false because b is missing. After b is registered it must return true, with both links pointing at the very objects that were registered. The half-resolved step is the interesting one: a fix-up that forgot its pending links after one failed pass would be caught there.

The remaining gap is encoding length. A comment in the object-typed test already speaks of varints beyond 32 bits, but the small boundaries are missing. In such an encoding 127 fits in one byte and 128 needs two; likewise 16383 fits in two and 16384 needs three. I add those, together with int.MaxValue and int.MinValue, to the object-typed values and run a similar series over IntValue of the event.

Strings have a related trap, since the length prefix has to count bytes and not characters. The letter 'é' takes two bytes in UTF-8, so 63 of them make 126 bytes and 64 make 128, which crosses the one-byte limit although the character count does not. The present sample "intensité" is far too short to reach that. I include 8192 letters as well, which is exactly 16384 bytes. For floats I take the largest value, the smallest positive one and negative infinity, all of which can be compared exactly.

ReadBack is constrained to classes with a parameterless constructor. Every type passed to it is built that way in these tests, and the constraint should satisfy whatever the schema-driven reader asks of its type argument. The comparison of whole events lives in one helper, so that the two new event tests that use it check all six fields and not a selection.

What I cannot settle by reasoning is whether the schema-driven reader really meets each expectation, above all resolving registered links during the read and rebuilding the conditional. Those follow from its being given the schema, but they still have to be checked by running the tests. If one fails, that is a finding about the reader, and I would look there before relaxing the expectation. Only the tests change, so nothing about the stored format or the game's behaviour moves.

@@ -2,8 +2,10 @@
  * Checks the game's serializers by round trip. The JSON serializer writes a type tag and stores
  * links between data objects by unique id, and DataObjectRegistry.FixupPointers resolves them
  * after a load. The binary path builds a schema in memory, writes it with ProtoWriter to a schema
- * file, and loads it with LoadSchema. Objects written against that schema are read back by the
- * generated reader T_E1035FC4, and in one test by the schema-driven T_92B7B381 as well. The keyed
+ * file, and loads it with LoadSchema. Objects written against that schema are read back by both
+ * readers: the generated T_E1035FC4, which has its class and property ids built in, and the
+ * schema-driven T_92B7B381, which takes them from the loaded schema. Where the two are meant to
+ * differ, as on a class only the schema knows, the test states what each one gives. The keyed
  * SetAttribute calls and AsyncSerializer's worker and main-thread callback queue are tested
  * separately. The registry is static, so it is cleared before and after each test.
  */
@@ -35,6 +37,15 @@
 
     public class SerializerTests : EngineTest
     {
+        /// <summary>The readers of the binary format. The PBL tests run once for each.</summary>
+        public enum PblReader
+        {
+            /// <summary>T_E1035FC4, which is given the bytes alone and knows a fixed set of ids.</summary>
+            Generated,
+            /// <summary>T_92B7B381, which is given the schema along with the bytes.</summary>
+            SchemaDriven,
+        }
+
         public SerializerTests()
         {
             // Objects registered by an earlier test would otherwise take part in this test's
@@ -98,6 +109,34 @@
             // its own meta schema, so the ids here have to match that one.
             ProtoWriter.SerializeToFile(MetaSchema(), Schema(classes), typeof(T_88C054AC), path);
             return T_88C054AC.LoadSchema(path);
+        }
+
+        /// <summary>Writes the value with ProtoWriter and reads the bytes back with the given reader.</summary>
+        private static T ReadBack<T>(PblReader reader, T_88C054AC schema, T value) where T : class, new()
+        {
+            byte[] bytes = ProtoWriter.SerializeToBytes(schema, value, value.GetType());
+            return reader == PblReader.Generated
+                ? (T)T_E1035FC4.DeserializeFromBytes(bytes)
+                : T_92B7B381.DeserializeFromBytes<T>(schema, bytes);
+        }
+
+        private static ALRALIA.T_49982C9 Event()
+        {
+            // Every property has a value of its own, so one read into the wrong place shows up.
+            return new ALRALIA.T_49982C9
+            {
+                ScriptType = "Light", PropertyName = "range", PropertyType = ALRALIA.T_49982C9.ePropertyType.kInt,
+                FloatValue = -2.5f, ColorValue = new Color32(1, 2, 3, 4), IntValue = 300,
+            };
+        }
+
+        private static void AssertSameEvent(ALRALIA.T_49982C9 expected, ALRALIA.T_49982C9 actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal((expected.ScriptType, expected.PropertyName), (actual.ScriptType, actual.PropertyName));
+            Assert.Equal(expected.PropertyType, actual.PropertyType);
+            Assert.Equal((expected.FloatValue, expected.IntValue), (actual.FloatValue, actual.IntValue));
+            Assert.Equal(expected.ColorValue, actual.ColorValue);
         }
 
         // ---------------------------------------------------------------- JSON
@@ -193,8 +232,10 @@
 
         // ---------------------------------------------------------------- PBL
 
-        [Fact]
-        public void ObjectsWrittenWithProtoWriterReadBackThroughTheSchemaFileAndTheGeneratedReader()
+        [Theory]
+        [InlineData(PblReader.Generated)]
+        [InlineData(PblReader.SchemaDriven)]
+        public void ObjectsWrittenWithProtoWriterReadBackThroughTheSchemaFileAndEitherReader(PblReader reader)
         {
             T_88C054AC schema = SchemaFile(
                 Desc("ALRALIA.T_49982C9", 200, "1 ScriptType", "2 PropertyName", "3 PropertyType", "4 FloatValue", "5 ColorValue", "6 IntValue"),
@@ -216,18 +257,18 @@
                 ScriptType = "Light", PropertyName = "intensité", PropertyType = ALRALIA.T_49982C9.ePropertyType.kInt,
                 FloatValue = -2.5f, ColorValue = new Color32(1, 2, 3, 4), IntValue = 300,
             };
-            var back = (ALRALIA.T_49982C9)T_E1035FC4.DeserializeFromBytes(ProtoWriter.SerializeToBytes(schema, evt, evt.GetType()));
+            ALRALIA.T_49982C9 back = ReadBack(reader, schema, evt);
             Assert.Equal(("Light", "intensité"), (back.ScriptType, back.PropertyName));
             Assert.Equal(ALRALIA.T_49982C9.ePropertyType.kInt, back.PropertyType);
             Assert.Equal((-2.5f, 300), (back.FloatValue, back.IntValue));
             Assert.Equal(new Color32(1, 2, 3, 4), back.ColorValue);
 
             // A dictionary keyed by scene objects stores the keys' unique ids; its entry appears once the key object
-            // is loaded. Its list holds an event of a class the reader does not know (id 3): that one is skipped.
+            // is loaded. Its list holds an event of a class only the schema knows (id 3): the generated reader skips it.
             var key = new T_4B84CB26 { uniqueId = "scene-object" };
             var events = new List<TimelineEvent> { new TimelineEvent { startTime = 1f }, evt };
             var mode = new T_F53DDC15 { timelineEventsPerSceneObject = new Dictionary<T_4B84CB26, List<TimelineEvent>> { { key, events } } };
-            var modeBack = (T_F53DDC15)T_E1035FC4.DeserializeFromBytes(ProtoWriter.SerializeToBytes(schema, mode, mode.GetType()));
+            T_F53DDC15 modeBack = ReadBack(reader, schema, mode);
             // The dictionary stays empty until its key, stored by unique id, is registered.
             // FixupPointers then reports false before the registration and true after it.
             Assert.Empty(modeBack.timelineEventsPerSceneObject);
@@ -235,14 +276,84 @@
             DataObjectRegistry.RegisterObject(key);
             Assert.True(DataObjectRegistry.FixupPointers());
             List<TimelineEvent> eventsBack = modeBack.timelineEventsPerSceneObject[key];
-            // The event of the unknown class is read as null, so the list keeps its length and its
-            // second entry still lines up.
-            Assert.Null(eventsBack[0]);
+            Assert.Equal(2, eventsBack.Count);
+            if (reader == PblReader.Generated)
+            {
+                // The event of the unknown class is read as null, so the list keeps its length and
+                // its second entry still lines up.
+                Assert.Null(eventsBack[0]);
+            }
+            else
+            {
+                // The schema describes class 3, so the schema-driven reader rebuilds the event.
+                Assert.Equal(1f, Assert.IsType<TimelineEvent>(eventsBack[0]).startTime);
+            }
             Assert.Equal(300, ((ALRALIA.T_49982C9)eventsBack[1]).IntValue);
 
             // A schema file whose post-load fails (a class id out of range) does not load.
             Assert.Null(SchemaFile(Desc("BRAROTOR.TimelineEvent", 0, "1 startTime")));
         }
+
+        [Fact]
+        public void TheSchemaDrivenReaderTakesClassAndPropertyIdsFromTheSchemaFile()
+        {
+            // These are not the ids built into the generated reader: the class is 201, not 200, and
+            // its properties are numbered in the opposite order.
+            T_88C054AC schema = SchemaFile(
+                Desc("ALRALIA.T_49982C9", 201, "1 IntValue", "2 ColorValue", "3 FloatValue", "4 PropertyType", "5 PropertyName", "6 ScriptType"),
+                Desc("UnityEngine.Color32", 69, "1 r", "2 g", "3 b", "4 a"));
+            Assert.NotNull(schema);
+            Assert.Same(schema.GetClassDesc(201u), schema.GetClassDesc(typeof(ALRALIA.T_49982C9)));
+
+            ALRALIA.T_49982C9 evt = Event();
+            AssertSameEvent(evt, ReadBack(PblReader.SchemaDriven, schema, evt));
+        }
+
+        [Fact]
+        public void TheSchemaFileKeepsEveryClassAndPropertyItDescribes()
+        {
+            var written = new[]
+            {
+                Desc("BRAROTOR._165972D5F.T_7808CA07", 36, "1 fromProp", "2 from ref", "3 toProp", "4 to ref", "9 nodeName"),
+                Desc("BRAROTOR.EditableDataObject", 4, "1 uniqueId"),
+                Desc("UnityEngine.Color32", 69, "1 r", "2 g", "3 b", "4 a"),
+            };
+            T_88C054AC schema = SchemaFile(written);
+            Assert.NotNull(schema);
+            Assert.Equal(written.Select(c => c.className).OrderBy(n => n), schema.classDescriptionsDict.Keys.OrderBy(n => n));
+            // One past the highest class id, 69.
+            Assert.Equal(70u, schema.nextClassIndex);
+
+            foreach (T_80271CE0 expected in written)
+            {
+                T_80271CE0 loaded = schema.classDescriptionsDict[expected.className];
+                Assert.Equal((expected.className, expected.classId), (loaded.className, loaded.classId));
+                Assert.Equal(expected.nextPropertyIndex, loaded.nextPropertyIndex);
+                Assert.Equal(expected.properties.Select(p => (p.protoId, p.name)), loaded.properties.Select(p => (p.protoId, p.name)));
+                // The "ref" mark decides that a link is stored by unique id, so it has to stay on
+                // exactly the properties that had it.
+                Assert.Equal(expected.properties.Where(p => p.referenceType == "ref").Select(p => p.name),
+                    loaded.properties.Where(p => p.referenceType == "ref").Select(p => p.name));
+            }
+        }
+
+        [Theory]
+        [InlineData(PblReader.Generated)]
+        [InlineData(PblReader.SchemaDriven)]
+        public void PropertiesTheSchemaLeavesOutKeepTheirDefaults(PblReader reader)
+        {
+            // Only two of the six properties are described, so only those two are written.
+            T_88C054AC schema = SchemaFile(Desc("ALRALIA.T_49982C9", 200, "1 ScriptType", "6 IntValue"));
+            ALRALIA.T_49982C9 back = ReadBack(reader, schema, Event());
+            Assert.Equal(("Light", 300), (back.ScriptType, back.IntValue));
+
+            var untouched = new ALRALIA.T_49982C9();
+            Assert.Equal(untouched.PropertyName, back.PropertyName);
+            Assert.Equal(untouched.PropertyType, back.PropertyType);
+            Assert.Equal(untouched.FloatValue, back.FloatValue);
+            Assert.Equal(untouched.ColorValue, back.ColorValue);
+        }
+
         [Fact]
         public void ValuesOfObjectTypedPropertiesKeepTheirTypeAndValue()
         {
@@ -255,7 +366,10 @@
                 byte[] bytes = ProtoWriter.SerializeToBytes(schema, binding, binding.GetType());
                 var back = (CurveSystem.PropertyBinding)T_E1035FC4.DeserializeFromBytes(bytes);
                 Assert.Equal(("Light", "color", PropertyType.Color), (back.className, back.propertyName, back.propertyType));
-                Assert.Equal(back.propertyValue, T_92B7B381.DeserializeFromBytes<CurveSystem.PropertyBinding>(schema, bytes).propertyValue); // the schema-driven reader agrees
+                // The schema-driven reader agrees, on the value and on the properties beside it.
+                var driven = T_92B7B381.DeserializeFromBytes<CurveSystem.PropertyBinding>(schema, bytes);
+                Assert.Equal(("Light", "color", PropertyType.Color), (driven.className, driven.propertyName, driven.propertyType));
+                Assert.Equal(back.propertyValue, driven.propertyValue);
                 return back.propertyValue;
             }
 
@@ -268,13 +382,76 @@
             Assert.Equal(7u, RoundTrip(7u));
             Assert.Equal(new Color32(1, 2, 3, 4), RoundTrip(new Color32(1, 2, 3, 4)));
             Assert.Equal(-3, RoundTrip(-3));
+            // The last value of one and of two varint bytes, the first of two and of three, and
+            // both ends of the range.
+            foreach (int edge in new[] { 127, 128, 16383, 16384, int.MaxValue, int.MinValue }) Assert.Equal(edge, RoundTrip(edge));
             Assert.Equal((-(1L << 40), 1UL << 40), (RoundTrip(-(1L << 40)), RoundTrip(1UL << 40))); // varints beyond 32 bits
             Assert.Equal((int)PropertyType.Int, Convert.ToInt32(RoundTrip(PropertyType.Int))); // an enum comes back as its number
             Assert.Equal(ulong.MaxValue, Convert.ToUInt64(RoundTrip(_1595BE3.Direction.Reverse))); // a negative one as its two's-complement bits
         }
 
-        [Fact]
-        public void ConnectionReadsBackItsSignedFieldsInheritedIdAndLinks()
+        [Theory]
+        [InlineData(PblReader.Generated)]
+        [InlineData(PblReader.SchemaDriven)]
+        public void EventPropertiesKeepTheirValuesWhereTheEncodedLengthChanges(PblReader reader)
+        {
+            T_88C054AC schema = SchemaFile(
+                Desc("ALRALIA.T_49982C9", 200, "1 ScriptType", "2 PropertyName", "3 PropertyType", "4 FloatValue", "5 ColorValue", "6 IntValue"),
+                Desc("UnityEngine.Color32", 69, "1 r", "2 g", "3 b", "4 a"));
+            // The whole event is compared each time: a length that is off by one byte would damage
+            // the properties that follow.
+            foreach (int number in new[] { 1, 127, 128, 16383, 16384, int.MaxValue, -1, int.MinValue })
+            {
+                ALRALIA.T_49982C9 evt = Event();
+                evt.IntValue = number;
+                AssertSameEvent(evt, ReadBack(reader, schema, evt));
+            }
+            // 'é' takes two bytes, so 63 of them are 126 bytes and 64 are 128. A length counted in
+            // characters would be wrong for every one of these.
+            foreach (int length in new[] { 63, 64, 127, 128, 8192 })
+            {
+                ALRALIA.T_49982C9 evt = Event();
+                evt.PropertyName = new string('é', length);
+                AssertSameEvent(evt, ReadBack(reader, schema, evt));
+            }
+            foreach (float number in new[] { float.MaxValue, float.Epsilon, float.NegativeInfinity })
+            {
+                ALRALIA.T_49982C9 evt = Event();
+                evt.FloatValue = number;
+                AssertSameEvent(evt, ReadBack(reader, schema, evt));
+            }
+        }
+
+        [Theory]
+        [InlineData(PblReader.Generated)]
+        [InlineData(PblReader.SchemaDriven)]
+        public void LinksReadBeforeTheirNodesAreResolvedOnceBothNodesAreRegistered(PblReader reader)
+        {
+            T_88C054AC schema = SchemaFile(Desc("BRAROTOR._165972D5F.T_7808CA07", 36, "1 fromProp", "2 from ref", "3 toProp", "4 to ref"),
+                Desc("BRAROTOR.EditableDataObject", 4, "1 uniqueId"));
+            T_9C232202 a = Node(null, "a"), b = Node(null, "b");
+            var link = new T_7808CA07 { uniqueId = "c", fromProp = 1, toProp = 2, from = a, to = b };
+            T_7808CA07 back = ReadBack(reader, schema, link);
+            // Neither node is registered yet, so only the ids of the links are known.
+            Assert.Null(back.from);
+            Assert.Null(back.to);
+            Assert.False(DataObjectRegistry.FixupPointers());
+
+            // One missing node is enough for false, and its link has to stay pending.
+            DataObjectRegistry.RegisterObject(a);
+            Assert.False(DataObjectRegistry.FixupPointers());
+            Assert.Null(back.to);
+
+            DataObjectRegistry.RegisterObject(b);
+            Assert.True(DataObjectRegistry.FixupPointers());
+            Assert.Same(a, back.from);
+            Assert.Same(b, back.to);
+        }
+
+        [Theory]
+        [InlineData(PblReader.Generated)]
+        [InlineData(PblReader.SchemaDriven)]
+        public void ConnectionReadsBackItsSignedFieldsInheritedIdAndLinks(PblReader reader)
         {
             // Field 9 is one the generated reader does not know: it is skipped by its length (here two bytes long);
             // so is the conditional, of a class id (3) the reader does not know: it is skipped by its record's size.
@@ -286,10 +463,21 @@
             DataObjectRegistry.RegisterObject(a);
             DataObjectRegistry.RegisterObject(b);
             var link = new T_7808CA07 { uniqueId = "c", nodeName = new string('A', 200), fromProp = -2, toProp = 5, from = a, to = b, conditional = new T_D6554573() };
-            var back = (T_7808CA07)T_E1035FC4.DeserializeFromBytes(ProtoWriter.SerializeToBytes(schema, link, link.GetType()));
+            T_7808CA07 back = ReadBack(reader, schema, link);
             Assert.Equal((-2, 5), (back.fromProp, back.toProp));
-            // The unknown nodeName field is skipped, so it comes back null.
-            Assert.Equal(("c", null), (back.uniqueId, back.nodeName)); // uniqueId inherited, written in the base class's block
+            Assert.Equal("c", back.uniqueId); // inherited, written in the base class's block
+            if (reader == PblReader.Generated)
+            {
+                // The unknown nodeName field and the conditional are skipped, so both come back null.
+                Assert.Null(back.nodeName);
+                Assert.Null(back.conditional);
+            }
+            else
+            {
+                // The schema describes both, so the schema-driven reader brings them back.
+                Assert.Equal(new string('A', 200), back.nodeName);
+                Assert.IsType<T_D6554573>(back.conditional);
+            }
             Assert.Same(a, back.from); // links are stored by unique id
             Assert.Same(b, back.to);
         }
